The record-page test leaves most of the date and username-filter behaviour unchecked. Only the credit page has an out-of-range row, and only of type 1. The bet and transfer pages have no old rows at all, so a page that ignored starttime would still pass. No page is ever shown to narrow its rows when given a username inside the downline; only the refusal is checked. Each of the five record pages should be pinned down on all three points: rows before the start date stay out, widening the range brings them back, and a valid username filter shows only that member.

The record-page test builds one member two levels below a top agent and one stranger under another top agent. It adds money rows of types 1 to 4 for today, a single type-1 money row ten days old, one bet for each of the two users, and one transfer for each. It then walks the credit, show and fs pages with today's range and checks three things: which of the member's types appear, that the stranger's row is absent, and that the old type-1 row is absent. After that it checks that the credit page, with starttime moved back ten days and a username filter, contains the old row. For bets and transfers it checks only that the member's row is there and the stranger's is not.

The date bounds are therefore covered thinly. Only one old row exists, and it is type 1, so only the credit page could ever show it. Suppose the show page ignored starttime and returned every type-3 row the member ever had. With today's range it would still pass, because no old type-3 row exists to leak. The same holds for the fs page and type 4. The bet and transfer pages have no old rows at all, so the test says nothing about whether they respect starttime.

The username filter is covered even more thinly. The one widened call passes username equal to the member and asserts only that the old row is in the HTML. A credit page that dropped the username filter and listed the whole downline would contain that row as well, so the assertion cannot tell a working filter from an ignored one. The refusal loop at the end shows that a name outside the downline is rejected. Nothing shows that a name inside it actually narrows the rows.

I want both gaps closed inside the existing test rather than in a new one, because the setup is what makes the checks meaningful. That setup is the member two levels down, the stranger under another top agent, and the per-type money rows. A second test would have to rebuild all of it.

For the date bound I turn the single old string into a dictionary keyed by type, built the same way as the existing mine dictionary. Each type gets a ten-day-old money row for the member through the same Db.Money call. Inside the page loop, every old row must then be absent from today's HTML, whatever the page's kinds. The old check asserted DoesNotContain for type 1 on every page. The new one asserts it for all four types on every page, so it only becomes stricter. I give the old rows amounts of 5 times the type. The existing code already relies on each Db.Money call returning a string that is distinct enough to find or miss in the HTML: theirs and old both used amount 5 and type 1 and were still told apart.

For the filter I need a second member inside the downline who should drop out when the filter names the first member. I register a sibling straight under the agent and give him his own today rows of all four types. Without a filter each page must show the sibling's rows of its kinds, which also confirms that direct members and members under a sub-agent appear together. With username set to the member, none of the sibling's rows may appear.

The widened call moves into the loop, so every money page gets it, not only the credit page. With starttime ten days back and the member's name, three checks apply. The old rows must match the page's kinds in both directions, compared as two bools the same way the today check does it. The member's today rows of those kinds must still be there. None of the sibling's rows may be there. For the credit page this keeps the old assertion, because old type 1 is among its kinds, and adds the missing negative side.

Building the query strings by hand twice would clutter the loop. I add a small static helper next to Today that makes the starttime-to-today query from a given date. The range variable becomes that helper applied to DateTime.Today, which yields exactly the same string as before: starttime and endtime both today. A second variable, wide, starts ten days back. The refusal loop at the end keeps using range, so its behaviour does not move.

Bets get the same treatment. I add an old bet for the member and a today bet for the sibling, using the same Db.Bet argument shape the file already uses and changing only the user and the date. Today's bet page must show the member's and the sibling's bets, must not show the stranger's, and must not show the old one. The widened, member-filtered page must show both of the member's bets and not the sibling's.

Transfers follow suit. The page is checked by looking for the ConvertType text, so each new row needs its own text. The old transfer for the member uses "转出" plus the member's name, which keeps it apart from his today row, "转入" plus his name. The sibling's row uses "转入" plus the sibling's name. Today's page must show the sibling's row and not the old one. The widened, filtered page must show both of the member's rows and not the sibling's. One caveat: the usernames come from Db.Name("m"), and if one name were a prefix of another the text checks could collide. The test already accepts that risk for the member and the stranger, so I do not add special handling.

Take the show page as an example. Today the old dictionary does not exist, so an old type-3 row is never created. A page ignoring starttime yields HTML with mine[3] only, and every assertion holds. Under the new lines that page would also contain old[3]. The DoesNotContain loop over old fails on old[3]. For the filter, consider a credit page that ignores username. Today the widened call contains old[1] and passes. Under the new lines its HTML would also contain siblings[1] and siblings[2], and the DoesNotContain over siblings fails.

Boundaries stay as the test already treats them. The old rows sit at midnight ten days back, and the widened range starts on that same date, just as the existing credit check assumed. Today's rows use DateTime.Now, which the existing end-of-range checks already accept. The sibling's rows are created under the logged-in agent directly, so they lie inside the downline and must never trigger the wrong-subordinate alert.

I also update the comments that become false. The "ten days old, so it falls outside" note now covers one row per type. The comment on the moved widened check now describes the per-page filter and the dropped sibling. The file header gains a sentence on date bounds and the narrowing filter.

@@ -4,7 +4,9 @@
  * creates fresh top agents and members, logs in, then reads HTML or handler text and compares it
  * with rows it has just added. A member of a second top agent must be refused with the
  * wrong-subordinate alert and must show no rows. Rates are posted as a comma list of percentages
- * plus a type, and are read back as the type followed by fractions.
+ * plus a type, and are read back as the type followed by fractions. Record pages must keep rows
+ * before starttime out, bring them back when the range widens, and narrow to one member when a
+ * username inside the downline is given.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// Today's date in the yyyy-MM-dd form that the record pages take as starttime and endtime.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The starttime and endtime query for a record page, running from the given day to today.
+        /// </summary>
+        static string Since(DateTime from) => "?starttime=" + from.ToString("yyyy-MM-dd") + "&endtime=" + Today;
 
         /// <summary>
         /// Pulls the value of each data-n attribute in page order; the asserts compare it with
@@ -128,15 +135,25 @@
             // Adds money rows of types 1 to 4 with amounts 10, 20, 30 and 40, keyed by type; each
             // Db.Money call returns the string the test later looks for in the HTML.
             var mine = new[] { 1, 2, 3, 4 }.ToDictionary(t => t, t => Db.Money(member.Username, (short)t, 10 * t, 1, DateTime.Now));
-            // Ten days old, so it falls outside today's range.
-            string old = Db.Money(member.Username, 1, 5, 1, DateTime.Today.AddDays(-10));
+            // Ten days old, one per type, so they all fall outside today's range.
+            var old = new[] { 1, 2, 3, 4 }.ToDictionary(t => t, t => Db.Money(member.Username, (short)t, 5 * t, 1, DateTime.Today.AddDays(-10)));
+            // A second member straight under the agent, so a username filter inside the downline
+            // has someone to leave out.
+            var sibling = Db.Register(Db.Name("m"), agent.Id);
+            var siblings = new[] { 1, 2, 3, 4 }.ToDictionary(t => t, t => Db.Money(sibling.Username, (short)t, 10 * t, 1, DateTime.Now));
             string theirs = Db.Money(stranger.Username, 1, 5, 1, DateTime.Now);
             string bet = Db.Bet(member.Username, 1, 10, 1, 10, DateTime.Now);
             string theirBet = Db.Bet(stranger.Username, 1, 10, 1, 10, DateTime.Now);
+            string oldBet = Db.Bet(member.Username, 1, 10, 1, 10, DateTime.Today.AddDays(-10));
+            string siblingBet = Db.Bet(sibling.Username, 1, 10, 1, 10, DateTime.Now);
             new BLL.ConvertRecordBll().AddRecord(new ConvertRecord { UserName = member.Username, CreateTime = DateTime.Now, ConvertType = "转入" + member.Username, ConvertText = "ok" });
             new BLL.ConvertRecordBll().AddRecord(new ConvertRecord { UserName = stranger.Username, CreateTime = DateTime.Now, ConvertType = "转入" + stranger.Username, ConvertText = "ok" });
+            // The member's old transfer carries its own text so the page can be searched for it.
+            new BLL.ConvertRecordBll().AddRecord(new ConvertRecord { UserName = member.Username, CreateTime = DateTime.Today.AddDays(-10), ConvertType = "转出" + member.Username, ConvertText = "ok" });
+            new BLL.ConvertRecordBll().AddRecord(new ConvertRecord { UserName = sibling.Username, CreateTime = DateTime.Now, ConvertType = "转入" + sibling.Username, ConvertText = "ok" });
             var site = Site.LoggedIn(agent.Username, "pwd123");
-            string range = "?starttime=" + Today + "&endtime=" + Today;
+            string range = Since(DateTime.Today);
+            string wide = Since(DateTime.Today.AddDays(-10));
             // Each page is paired with the money types it must show: credit 1 and 2, show 3, fs 4.
             foreach (var (page, kinds) in new[] { ("lowercreditdata", new[] { 1, 2 }), ("lowershowdata", new[] { 3 }), ("lowerfsdata", new[] { 4 }) })
             {
@@ -144,17 +161,35 @@
                 // Comparing the two bools checks both directions: a listed type must appear and an
                 // unlisted one must not.
                 foreach (var t in mine.Keys) Assert.True(kinds.Contains(t) == html.Contains(mine[t]), page + " type " + t);
+                // The sibling's rows of the page's kinds show too, since he is also in the downline.
+                foreach (var t in kinds) Assert.Contains(siblings[t], html);
                 Assert.DoesNotContain(theirs, html);
-                Assert.DoesNotContain(old, html);
+                foreach (var t in old.Keys) Assert.DoesNotContain(old[t], html);
+                // Moving starttime back ten days, with the member's name as filter, brings back his
+                // old rows of the page's kinds only, keeps his today rows and drops the sibling's.
+                string filtered = site.Text("/admin/" + page + ".aspx" + wide + "&username=" + member.Username);
+                foreach (var t in old.Keys) Assert.True(kinds.Contains(t) == filtered.Contains(old[t]), page + " old type " + t);
+                foreach (var t in kinds) Assert.Contains(mine[t], filtered);
+                foreach (var t in siblings.Keys) Assert.DoesNotContain(siblings[t], filtered);
             }
-            // Moving starttime back ten days, with a username filter, brings the old row back.
-            Assert.Contains(old, site.Text("/admin/lowercreditdata.aspx?starttime=" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "&endtime=" + Today + "&username=" + member.Username));
             string bets = site.Text("/admin/lowerbetdata.aspx" + range);
             Assert.Contains(bet, bets);
             Assert.DoesNotContain(theirBet, bets);
+            Assert.Contains(siblingBet, bets);
+            Assert.DoesNotContain(oldBet, bets);
+            string memberBets = site.Text("/admin/lowerbetdata.aspx" + wide + "&username=" + member.Username);
+            Assert.Contains(bet, memberBets);
+            Assert.Contains(oldBet, memberBets);
+            Assert.DoesNotContain(siblingBet, memberBets);
             string transfers = site.Text("/admin/lowerrecodedata.aspx" + range);
             Assert.Contains("转入" + member.Username, transfers);
             Assert.DoesNotContain("转入" + stranger.Username, transfers);
+            Assert.Contains("转入" + sibling.Username, transfers);
+            Assert.DoesNotContain("转出" + member.Username, transfers);
+            string memberTransfers = site.Text("/admin/lowerrecodedata.aspx" + wide + "&username=" + member.Username);
+            Assert.Contains("转入" + member.Username, memberTransfers);
+            Assert.Contains("转出" + member.Username, memberTransfers);
+            Assert.DoesNotContain("转入" + sibling.Username, memberTransfers);
             // Every record page refuses a username filter outside the downline with the same
             // alert.
             foreach (var page in new[] { "lowercreditdata", "lowershowdata", "lowerfsdata", "lowerbetdata", "lowerrecodedata" })
